Every mode of this tool deletes or moves whole folders as soon as it is started, and nobody can see beforehand what a run would touch. Anything typed after the mode is ignored. Please let the user add -preview after the mode, in any letter case. Such a run should delete, create and copy nothing, but log each file and folder it would have handled, and finish with the number of files and bytes to be deleted and copied, both in the log and on the console. Runs without -preview must behave as they do now.

The tool is destructive by design. EmptyDirectory deletes files and sub-directories, RemoveDirectory goes on to delete the folder itself, and CopyDirectory creates folders and overwrites files of the same name. All three act the moment they are called. The log says what happened, but only while it happens, so an administrator who wants to know how much a run would take away has no way to ask without losing the data.

The arguments make this slightly worse. Main looks at args[0] only, and its comment says that further arguments are ignored. Someone who hopefully types -clr -preview today gets the real clear: the second word has no effect and the cache folder goes. So the option has to be recognised before any mode starts, and it has to reach every method that changes the disk.

I see two ways to build it. One is to guard each single call, meaning file.Delete, directory.Delete, destination.Create, file.CopyTo and Directory.Delete. That leaves the surrounding messages in place, so a preview would log "Begin emptying directory" and "Deleting file" for things it never does. A log that claims deletions which did not take place is worse than having no preview at all.

The other way is to branch at the top of the three methods. In a preview, each hands over to reporting code with its own wording and returns before any existing line that changes the disk. The real paths then keep their order, messages and error handling, and the modes can go on calling the same three methods without knowing about the preview. I prefer this, at the price of a second small directory walk that has to be kept in step with the copy.

The state is a static previewOnly flag, set once in Main. Passing a parameter through would change the signature of EmptyDirectory, which is public and may have callers elsewhere, and would touch every call in every mode. For a process that performs one mode and exits, a static flag is adequate, and the totals can live beside it.

For deletions I want the listing to go deeper than the real log does. The real code removes a sub-directory with one recursive delete and one message, which says nothing about its contents. PreviewDelete walks down instead, naming and counting every file. A recursive delete removes a junction or link without touching what lies behind it, so the walk must not descend into reparse points. Otherwise the totals would include files that a real run leaves alone.

An unreadable sub-directory should not end the listing. EmptyDirectory already logs a failed sub-directory and carries on, so PreviewDelete does the same at each level, and whatever it could read still counts. If the top folder itself cannot be listed, the exception leaves EmptyDirectory just as it does today from directoryInfo.GetFiles.

For copies the rule is different. CopyDirectory logs and rethrows, and a move depends on that to keep its source after a failed copy. PreviewCopyDirectory therefore logs and rethrows too, so a move whose source cannot be read is not followed by a report that the source would be removed. I leave out any statement about whether a destination folder would be created or a file overwritten. If a caller has just previewed the removal of that destination, it still exists on disk and the answer would be wrong.

That same difference between pretending and doing causes double counting. If a mode empties one folder twice, perhaps because a configured path is probably also found by walking a drive, the second real pass finds nothing, but the second preview pass finds everything again. A set of full paths, compared without regard to case and with a trailing separator trimmed, makes EmptyDirectory report each folder once. It catches the same folder named twice, not a folder nested in one already reported; I accept that limit.

Main needs one structural change. The summary must come after the mode has finished, but the mode branches probably return early, so nothing placed after them would run. Moving the dispatch into RunMode, which still receives args, lets Main call it and then write the summary. An exception that escapes a mode still leaves Main as before, and in that case there is no summary, which is right because the totals would be incomplete.

Take a cache folder holding a.tmp of 100 bytes and a folder sub with b.tmp of 50 bytes, and the arguments -clr -preview. Today both files and the folder are deleted. With the option in place they stay, the log names a.tmp, sub and b.tmp, and the last line reads "Preview finished, no file was deleted or copied. Files to delete: 2 (150 bytes). Files to copy: 0 (0 bytes)." With -clr alone, previewOnly stays false and the files go as they do now.

For a move of a folder with a single 200 byte file, the present CopyDirectory writes the copy and RemoveDirectory then deletes the source. In a preview neither happens, and the summary gives 1 file and 200 bytes under both headings. That is intended: the file is written once and deleted once, and the copy figure shows the space the move needs for the time being.

Some argument cases deserve thought. The option is matched without regard to case, because a user who types -Preview and gets a real deletion would be badly served. It counts anywhere after the mode. Placed first, it is taken as the mode, matches none and nothing is touched. A misspelt option is still ignored and the run is real, since rejecting unknown extra arguments would break callers who pass them today. An unknown mode with -preview just reports zeros.

A preview also cannot foresee locked or read-only files, so its figures are what a run would attempt, not a promise. A test should build a small tree, preview each operation, and check that every file is still there and no destination has appeared, that the totals match, that a folder emptied twice counts once, and that files behind a junction are left out. It should also confirm that a run without the option still deletes. What still has to be checked is whether the settings calls made by the modes write anything themselves, because the flag does not reach those.

@@ -5,9 +5,11 @@
  * unrecognized one it does nothing further. Each mode walks either the ready fixed drives or the
  * folders beside the current user's profile, and wraps each drive or user in its own try so one
  * failure does not stop the rest. A move is CopyDirectory followed by RemoveDirectory, so a failed
- * copy throws before the source is removed.
+ * copy throws before the source is removed. With -preview after the mode, the same folders are
+ * walked but their contents are only logged and totalled, and nothing is deleted or copied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Globalization;
@@ -16,16 +18,40 @@
 {
     class Program
     {
+        // Set once in Main. While it is true, the directory methods only report what they would do.
+        private static bool previewOnly = false;
+
+        // Totals for the preview summary. A moved file counts as copied and as deleted.
+        private static long previewDeleteCount = 0;
+        private static long previewDeleteBytes = 0;
+        private static long previewCopyCount = 0;
+        private static long previewCopyBytes = 0;
+
+        // Directories already reported by a preview. A real run finds them empty the second time,
+        // but a preview leaves them full and would count their files twice.
+        private static readonly HashSet<string> previewedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Deletes the files and then the subdirectories (recursively) inside DirectoryPath but
         /// keeps DirectoryPath itself. A missing path returns without logging. Each failed delete
         /// is logged and skipped, so locked items leave the directory partly emptied and no
-        /// exception reaches the caller.
+        /// exception reaches the caller. In a preview the contents are only reported, once per
+        /// directory.
         /// </summary>
         public static void EmptyDirectory(string DirectoryPath)
         {
             if (!Directory.Exists(DirectoryPath))
                 return;
+
+            if (previewOnly)
+            {
+                if (previewedDirectories.Add(Path.GetFullPath(DirectoryPath).TrimEnd(Path.DirectorySeparatorChar)))
+                {
+                    FreeLogger.LogString("Preview, would empty directory: " + DirectoryPath);
+                    PreviewDelete(new DirectoryInfo(DirectoryPath));
+                }
+                return;
+            }
 
             FreeLogger.LogString("Begin emptying directory: " + DirectoryPath);
             DirectoryInfo directoryInfo = new DirectoryInfo(DirectoryPath);
@@ -63,10 +89,16 @@
         /// rethrown, so the first failing file aborts the whole copy. As the exception climbs
         /// through the recursion, each enclosing level logs its own "Failed copying directory"
         /// line. The move modes rely on this throw to skip deleting the source after a partial
-        /// copy.
+        /// copy. In a preview the files are only reported.
         /// </summary>
         private static void CopyDirectory(DirectoryInfo source, DirectoryInfo destination)
         {
+            if (previewOnly)
+            {
+                PreviewCopyDirectory(source, destination);
+                return;
+            }
+
             FreeLogger.LogString("Begin copying directory. Source: " + source.FullName + " - Destination: " + destination.FullName);
             if (!destination.Exists)
             {
@@ -116,12 +148,18 @@
         /// Empties the directory first, so deletable items are removed and each failure is logged
         /// on its own. It then tries a recursive delete of whatever is left. Any error from that
         /// final delete is swallowed, so the directory may still exist after the call; the logged
-        /// True or False shows whether it is gone.
+        /// True or False shows whether it is gone. In a preview the directory is only reported.
         /// </summary>
         private static void RemoveDirectory(string path)
         {
             if (!Directory.Exists(path))
                 return;
+            if (previewOnly)
+            {
+                EmptyDirectory(path);
+                FreeLogger.LogString("Preview, would delete directory: " + path);
+                return;
+            }
             FreeLogger.LogString("Begin removing directory: " + path);
             EmptyDirectory(path);
             try
@@ -131,6 +169,66 @@
                 FreeLogger.LogString("Directory deleted successfully: " + (!Directory.Exists(path)).ToString());
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Logs and counts everything below directory that a real run would try to delete. A
+        /// sub-directory that cannot be read is logged and skipped.
+        /// </summary>
+        private static void PreviewDelete(DirectoryInfo directory)
+        {
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                FreeLogger.LogString("Preview, would delete file: " + file.FullName);
+                previewDeleteCount++;
+                previewDeleteBytes += file.Length;
+            }
+            foreach (DirectoryInfo dir in directory.GetDirectories())
+            {
+                try
+                {
+                    FreeLogger.LogString("Preview, would delete sub-directory: " + dir.FullName);
+                    // A recursive delete removes a junction or link, not the files behind it.
+                    if ((dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                        PreviewDelete(dir);
+                }
+                catch (Exception e)
+                {
+                    FreeLogger.LogException("Preview failed reading sub-directory: " + dir.FullName, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and counts the files CopyDirectory would copy. Failures are logged and rethrown,
+        /// so a move that cannot read its source does not go on to report its removal.
+        /// </summary>
+        private static void PreviewCopyDirectory(DirectoryInfo source, DirectoryInfo destination)
+        {
+            FreeLogger.LogString("Preview, would copy directory: " + source.FullName + " - Destination: " + destination.FullName);
+            try
+            {
+                foreach (FileInfo file in source.GetFiles())
+                {
+                    FreeLogger.LogString("Preview, would copy file: " + file.FullName);
+                    previewCopyCount++;
+                    previewCopyBytes += file.Length;
+                }
+                foreach (DirectoryInfo dir in source.GetDirectories())
+                    PreviewCopyDirectory(dir, new DirectoryInfo(Path.Combine(destination.FullName, dir.Name)));
+            }
+            catch (Exception ex)
+            {
+                FreeLogger.LogException("Preview failed reading directory: " + source.FullName, ex);
+                throw;
+            }
+        }
+
+        private static void WritePreviewSummary()
+        {
+            string summary = "Preview finished, no file was deleted or copied. Files to delete: " + previewDeleteCount + " (" + previewDeleteBytes + " bytes). Files to copy: " + previewCopyCount + " (" + previewCopyBytes + " bytes).";
+            FreeLogger.LogString(summary);
+            Console.WriteLine(summary);
         }
 
         static void Main(string[] args)
@@ -153,10 +251,29 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(string.Empty);
 
             // Machine details are logged even when no mode is given. Only args[0] selects a mode,
-            // and further arguments are ignored.
+            // and of the further arguments only -preview has a meaning; others are ignored.
             if (args.Length == 0)
                 return;
 
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Compare(args[i], "-preview", StringComparison.OrdinalIgnoreCase) == 0)
+                    previewOnly = true;
+            }
+            if (previewOnly)
+                FreeLogger.LogString("Preview requested, no file or directory will be deleted or copied");
+
+            RunMode(args);
+
+            if (previewOnly)
+                WritePreviewSummary();
+        }
+
+        /// <summary>
+        /// Runs the mode named by args[0]; an unrecognized mode does nothing.
+        /// </summary>
+        private static void RunMode(string[] args)
+        {
             if (args[0] == "-clr")
             {
                 // -clr: removes the cache folder from the root of each ready fixed drive; drives
